The command's visibility is only exposed as the boolean IsVisible. A WPF element's Visibility property cannot bind to a bool without a value converter, so every view that wants to show or hide a button based on the command has to set one up. There is also no way to say whether a hidden command should give up its space or keep it. The command should offer a visibility value that an element can bind to directly, with a choice between collapsing and merely hiding. The existing IsVisible behaviour and its change notifications must keep working as they do today.

Today the class carries everything a button needs to show a command: a caption, a tooltip, two images and a visibility flag. Everything except the flag can be bound straight onto the matching property of a visual element. The flag is a plain bool held in `isVisible`, which starts as true. Its setter stores the value and raises a change notification for `IsVisible` through the `FirePropertyChanged` extension with a lambda selector, the same way every other setter here does.

The gap is that `UIElement.Visibility` is an enum of type `System.Windows.Visibility`, not a bool. Binding `IsVisible` to it needs a converter in every view that uses the command. It also means the view decides whether an invisible command collapses or keeps its slot, when that choice really belongs with the command. A toolbar that hides a button usually wants the neighbours to close the gap. A form that hides one of a row of buttons might want the layout to stay put.

I want to add a `Visibility` property of that enum type, together with a bool option `CollapseWhenInvisible` that picks between `Collapsed` and `Hidden`. I am keeping `IsVisible` as the single source of truth rather than storing a second enum field. Two independent fields could drift apart, and existing callers already set `IsVisible`. The getter of `Visibility` is therefore derived. It returns `Visible` when `isVisible` is true, and otherwise `Collapsed` or `Hidden` depending on a new `collapseWhenInvisible` field. I default that field to true, because collapsing is what toolbars and ribbons, the obvious consumers of a command with large and small images, normally want.

Since the enum value is derived, every input to it must announce that it changed. The `IsVisible` setter keeps raising `IsVisible` and now also raises `Visibility`. The new `CollapseWhenInvisible` setter raises its own name and `Visibility`. Without that second notification, a bound element would keep showing the old state after someone flips the flag. The file already raises notifications on every assignment, even when the value is unchanged, and the comment on `Caption` says so. I follow the same pattern here rather than adding equality checks to some setters only, so that comment stays true for the whole class.

The `Visibility` property also gets a setter, so a two-way binding or code that thinks in enum terms can drive the command. Setting `Visible` only sets `IsVisible` to true and leaves the collapse preference alone. Setting `Hidden` or `Collapsed` first records the preference, with `CollapseWhenInvisible` true for `Collapsed` and false for `Hidden`, and then sets `IsVisible` to false. Doing it in that order means that when the `IsVisible` notification fires, the derived value is already the one the caller asked for. Both steps go through the public setters, so all the notifications come for free and nothing bypasses the existing `IsVisible` path.

Here is an example. A fresh command has `isVisible` true and `collapseWhenInvisible` true, so `Visibility` reads `Visible`. After `IsVisible = false`, it reads `Collapsed`, and listeners receive `IsVisible` and `Visibility`. Today the same assignment yields only the `IsVisible` notification, and there is nothing of enum type to read. If instead a caller assigns `Visibility = Visibility.Hidden` to a visible command, `CollapseWhenInvisible` becomes false. That raises `CollapseWhenInvisible` and `Visibility`, and the value still reads `Visible` at that moment. Then `IsVisible` becomes false, which raises `IsVisible` and `Visibility`. Afterwards the property reads `Hidden`, and a later `IsVisible = true` followed by `IsVisible = false` gives `Hidden` again, because the preference sticks.

Naming the property `Visibility` while its type is also `Visibility` is legal C#. Inside the class, `Visibility.Visible` still resolves to the enum member, because the member and its type share the name. The type lives in the `System.Windows` namespace, which the file does not import yet, so I add that using next to the others. The class already uses `System.Windows.Media.ImageSource`, so the WPF assemblies that define the enum are almost certainly already referenced. I am not touching the constructor. Adding another optional parameter would shift the signature for existing callers, and a property is enough for a setting that is rarely changed. Nothing is removed from `IUICommand` or from the public surface, and `IsVisible` keeps its name, type, default and notification. The only difference an existing listener sees is an extra `Visibility` notification after each `IsVisible` assignment.

I also want to write down what the properties mean. `IsVisible` currently has no doc comment at all. I give it one, and I document the new members, including the default for collapsing. The class summary lists the visual information the command carries, and I extend it to mention visibility so it stays accurate.

A test should pin down the mapping in both directions: the default `Visible`, `Collapsed` after `IsVisible = false`, and `Hidden` once `CollapseWhenInvisible` is false. It should check that setting `Visibility` to each of the three enum values produces the matching `IsVisible` and `CollapseWhenInvisible`. It should check that setting `Visible` keeps a previously chosen `Hidden` preference. Finally, it should check that a `PropertyChanged` listener receives a `Visibility` notification whenever either of the two inputs is assigned, and that `IsVisible` is still announced exactly as before.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using TORRADOR.PresentationFramework.PropertyChanged;
 
 namespace TORRADOR.PresentationFramework.Command {
   /// <summary>
   /// A command implementation that uses different actions to determine if the command can execute and what should happen when it does.
-  /// Also this command has additional information that can be used for a visual element, like Captions, Images and a ToolTip
+  /// Also this command has additional information that can be used for a visual element, like Captions, Images, a ToolTip
+  /// and its visibility, which can be bound directly to an element's Visibility
   /// </summary>
   /// <typeparam name="TParameter">The type of the argument, the <see cref="ActionCommand{TParameter}"/>'s actions work with.</typeparam>
   public class UIActionCommand<TParameter>:ActionCommand<TParameter>,IUICommand {
@@ -82,6 +84,10 @@
     }
 
     private bool isVisible=true;
+    private bool collapseWhenInvisible=true;
+    /// <summary>
+    /// Whether the element showing this command should be shown at all
+    /// </summary>
     public bool IsVisible {
       get {
         return isVisible;
@@ -89,6 +95,40 @@
       set {
         isVisible = value;
         this.FirePropertyChanged(vm => vm.IsVisible);
+        this.FirePropertyChanged(vm => vm.Visibility);
+      }
+    }
+    /// <summary>
+    /// Whether an invisible element should give up its space (Collapsed) or keep it (Hidden).
+    /// Defaults to collapsing.
+    /// </summary>
+    public bool CollapseWhenInvisible {
+      get {
+        return collapseWhenInvisible;
+      }
+      set {
+        collapseWhenInvisible = value;
+        this.FirePropertyChanged(vm => vm.CollapseWhenInvisible);
+        this.FirePropertyChanged(vm => vm.Visibility);
+      }
+    }
+    /// <summary>
+    /// The visibility of the element showing this command, derived from <see cref="IsVisible"/> and
+    /// <see cref="CollapseWhenInvisible"/>, so it can be bound to an element's Visibility without a converter.
+    /// Setting it updates both of them.
+    /// </summary>
+    public Visibility Visibility {
+      get {
+        if(isVisible) {
+          return Visibility.Visible;
+        }
+        return collapseWhenInvisible ? Visibility.Collapsed : Visibility.Hidden;
+      }
+      set {
+        if(value != Visibility.Visible) {
+          CollapseWhenInvisible = value == Visibility.Collapsed;
+        }
+        IsVisible = value == Visibility.Visible;
       }
     }
   }
